The row header of the signal grid always opens the same context menu as the grid body, because one menu id serves both. A view that wants row-level commands on the header has no way to ask for them. Whoever creates the menu support should be able to pass a separate menu id for the row header as an optional third constructor argument. Existing two-argument construction must behave as it does today.

SignalGridContextMenuSupport takes a view and one menuId and stores the id in m_MenuId. OnCreateRowHeaderContextMenu and OnCreateBodyContextMenu both call CreateContextMenu with nothing but the menuService, and that method always reads m_MenuId. By the time the menu is built, the information about which grid part was clicked is gone. The comment in the row header override says as much: the two parts always show identical menus. The base class already offers a separate override for each part, so the limit comes only from the single id and the helper that reads it directly.

I give the class a second id for the row header and let each override tell CreateContextMenu which id to use. The helper stays shared, because the selection lookup and the typed null for NameObjectCollection are the same for both parts. A copy of the helper for the row header would duplicate that logic only to change one argument. Deriving the row header id from menuId by some naming rule would also be wrong, since it would change the menu of every grid that exists today.

For the constructor I prefer an overload to a default parameter value. The two-argument constructor forwards menuId as both ids, so the fallback is settled once at construction and the row header override needs no condition. The known creator passes this.m_View and this.m_MenuId, so it still compiles and still gets one menu for both parts. The three-argument constructor stores the row header id exactly as given, just as menuId is stored without a check today. A caller that wants the shared menu should therefore use the two-argument form and not pass null as the third argument.

Take a support object built with the id "Signals". At present, a request on the row header and a request on the body both end in menuService.CreateContextMenu with "Signals", the current selection and a null collection. With the new code, the same two-argument construction leads to the same two calls. If the object is built with "Signals" and "SignalRows", the body still asks for "Signals", while the row header asks for "SignalRows" with the selection obtained in the same way. Today that second case cannot be expressed at all.

The comment at the top of the file and the one in the row header override both state that the menus are the same, so both have to be reworded. OnSensitiveGridParts needs no change, because the row header is already flagged there. A test with a fake IMenuService should pin down the id received for each part under both constructors, and should check that the row header and the body pass on the same selection. Whether a given row header id is registered with the menu service is up to the caller, as it probably already is for menuId.

@@ -1,7 +1,8 @@
 /*
  * Supplies the signal grid's context menus. The column header, row header and grid body are
- * flagged as sensitive. The row header and the body both build the same menu, from the menu id
- * given at construction and the selection the view currently reports.
+ * flagged as sensitive. The row header and the body both build their menu from the selection the
+ * view currently reports. They share the menu id given at construction, unless a separate one is
+ * given for the row header.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,30 @@
         /// </summary>
         private readonly IServiceProvider m_View;
         /// <summary>
-        /// Constructor.
+        /// Id of the row header menu. Same as m_MenuId unless a separate id was given.
+        /// </summary>
+        private readonly string m_RowHeaderMenuId;
+        /// <summary>
+        /// Constructor. The row header and the grid body share one menu.
         /// </summary>
         /// <param name="view">The view for which the tools for the ContextMenu are initialized.</param>
-        /// <param name="menuId"></param>
+        /// <param name="menuId">Id of the menu for the row header and the grid body.</param>
         public SignalGridContextMenuSupport(IServiceProvider view, string menuId)
+            : this(view, menuId, menuId)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. The row header gets a menu of its own.
+        /// </summary>
+        /// <param name="view">The view for which the tools for the ContextMenu are initialized.</param>
+        /// <param name="menuId">Id of the menu for the grid body.</param>
+        /// <param name="rowHeaderMenuId">Id of the menu for the row header.</param>
+        public SignalGridContextMenuSupport(IServiceProvider view, string menuId, string rowHeaderMenuId)
         {
             this.m_View = view;
             this.m_MenuId = menuId;
+            this.m_RowHeaderMenuId = rowHeaderMenuId;
         }
 
         /// <summary>
@@ -52,9 +69,9 @@
             , ContextMenuEventArgs e
             , IMenuService menuService)
         {
-            // Row header and body both delegate to CreateContextMenu, so they always show
-            // identical menus.
-            return  this.CreateContextMenu( menuService);
+            // Row header and body both delegate to CreateContextMenu, so their menus differ
+            // only in the menu id.
+            return this.CreateContextMenu(menuService, this.m_RowHeaderMenuId);
         }
 
         /// <see cref="StandardContextMenuSupport.OnCreateBodyContextMenu(IGrid, ContextMenuEventArgs, IMenuService)"/>
@@ -63,10 +80,10 @@
             , ContextMenuEventArgs e
             , IMenuService menuService)
         {
-            return this.CreateContextMenu(menuService);
+            return this.CreateContextMenu(menuService, this.m_MenuId);
         }
 
-        private IContextMenu CreateContextMenu(IMenuService menuService)
+        private IContextMenu CreateContextMenu(IMenuService menuService, string menuId)
         {
           // If the view offers no ILocalSelectionProvider, or its selection is not an IList, the
           // menu is created with a null selection.
@@ -76,7 +93,7 @@
                 : null;
           // The cast gives the null a type, so the overload taking a NameObjectCollection is
           // chosen, with no extra collection passed.
-          return menuService.CreateContextMenu(this.m_MenuId, selectedObject, (NameObjectCollection)null);
+          return menuService.CreateContextMenu(menuId, selectedObject, (NameObjectCollection)null);
         }
     }
 }
